Checking whether a point lies on a 3D line segment, or on the infinite line through it, within a tolerance is a common need when placing members. Today every caller has to compare a distance against a tolerance by hand. The interface should offer these two checks directly, and existing implementations should get them without extra work.

The interface already has the two distance queries, DistanceFromLine and DistanceFromSegment, and each takes an IIsmPoint3D. What it lacks is a yes-or-no answer to "is this point on it?". So a caller writes the comparison itself each time, and it is easy to compare against the wrong distance. A point beyond an end is on the line but not on the segment. The header comment describes the interface as a set of queries and transforms, and a membership check fits that job.

Adding plain abstract members would break every implementer. The concrete LineSegment3D in the stub implementation and the explicit NotSupported implementations would both stop compiling. For that reason I give the two new members, IsOnLine and IsOnSegment, default interface bodies. Each body does nothing except compare the existing distance query with the tolerance using <=. Every current implementer then picks them up unchanged. Any implementer whose distance queries throw NotSupportedException will throw the same from the new checks, which is the honest result. I take only an absolute tolerance, not the proportional-and-absolute pair that AnyDirectionEquals uses. A distance from a point has no natural scale to take a proportion of, and the distance queries return an absolute length.

As for edge cases, the comparison includes its bound, so a distance exactly equal to the tolerance counts as on. A tolerance of 0 accepts only points at zero distance. A negative tolerance never matches, because a distance is not negative. A NaN distance or tolerance gives false. The header comment currently lists what the 3D interface adds and what matches 2D. I extend it to mention the two checks so it stays accurate. Tests should cover a point beyond an end, which is on the line but not on the segment. They should also check the inclusive boundary and confirm that a throwing implementation still throws.

Take a segment like the wall location from (0, 2500, 3141) to (10000, 2500, 3141). The point (5000, 2500, 3141.5) is 0.5 from both the line and the segment. IsOnSegment with tolerance 1.0 returns true, and with 0.1 it returns false. The point (12000, 2500, 3141) has DistanceFromLine 0 and DistanceFromSegment 2000. With tolerance 1.0, IsOnLine is true and IsOnSegment is false. Today the caller has to work out both of these by hand.

@@ -2,7 +2,8 @@
  * The 3D counterpart of IIsmLineSegment2D. It has no rotation, mirroring, Ratio or LimitedRatio,
  * but adds Scaled, Reversed, local and global coordinate conversion, and AnyDirectionEquals. Every
  * transform returns another IIsmLineSegment3D, and the closest-point, distance, SnappedToLine and
- * Portion queries match the 2D ones.
+ * Portion queries match the 2D ones. Two tolerance-based membership checks, IsOnLine and
+ * IsOnSegment, are built on the distance queries, so implementers get them without further work.
  */
 namespace Bentley.Structural.Ism.Api_4_0 {
     public interface IIsmLineSegment3D : IIsmCurve3D, IIsmGeometric3D, IIsmGeometric {
@@ -19,6 +20,24 @@
             Bentley.Structural.Ism.Api_4_0.IIsmPoint3D point);
         double DistanceFromSegment(
             Bentley.Structural.Ism.Api_4_0.IIsmPoint3D point);
+        /// <summary>
+        /// True when the point lies within the absolute tolerance (inclusive) of the infinite
+        /// line through this segment, as measured by DistanceFromLine.
+        /// </summary>
+        bool IsOnLine(
+            Bentley.Structural.Ism.Api_4_0.IIsmPoint3D point, 
+            double absoluteTolerance) {
+            return DistanceFromLine(point) <= absoluteTolerance;
+        }
+        /// <summary>
+        /// True when the point lies within the absolute tolerance (inclusive) of this segment,
+        /// including its end points, as measured by DistanceFromSegment.
+        /// </summary>
+        bool IsOnSegment(
+            Bentley.Structural.Ism.Api_4_0.IIsmPoint3D point, 
+            double absoluteTolerance) {
+            return DistanceFromSegment(point) <= absoluteTolerance;
+        }
         Bentley.Structural.Ism.Api_4_0.IIsmLineSegment3D SnappedToLine(
             Bentley.Structural.Ism.Api_4_0.IIsmLineSegment3D line);
         Bentley.Structural.Ism.Api_4_0.IIsmLineSegment3D Offset(
